When making a sheet very hidden fails, the user gets one fixed message and the log gets nothing, so a protected workbook can't be told apart from a last visible sheet. Record each failure with its error and the sheet concerned; on-screen behaviour stays unchanged.

Both catch blocks in `veryHidden` take any `Exception`, discard it and show `msgLastSheet`. One serves the sheets under a selected workbook node, the other a sheet node selected directly. The message's name suggests one cause, but the try blocks cover more: the name lookup in `sheets`, the late-bound write to `Visible`, and the update of the tag and caption. Whichever of these throws, the user sees the same text and the cause is lost.

I want to keep the message and the continuing loop, and write the exception to the log just before the message. Calling `getSheetNameFromNode` from inside the catch would be shorter, but if that call is what failed, it would throw again from the handler and end the loop. So I hold the name in a local declared ahead of each try. In the single-sheet branch I also read the name before `workbook.Sheets`, so a failure to fetch the collection still names its sheet. That read probably only looks at the node, and it stays inside the try, so an error in it is handled as today.

Take a selected workbook whose structure is protected, with sheets "Data" and "Notes". Excel refuses each `Visible` write, so today the message appears twice and nothing is recorded. With the change the message still appears twice, and the log gains two entries, "veryHidden. Sheet 'Data' of a selected workbook" and the same for 'Notes', each with its exception. If "Data" is selected directly, the entry reads "veryHidden. Selected sheet 'Data'", so the two paths can be told apart. If reading the name itself fails, the quotes are empty but the exception is still logged.

The entry does not name the workbook, because asking a failing COM object for its name inside the handler could throw as well. `InvokeMember` usually wraps the Excel error in a `TargetInvocationException`, so it still has to be checked that `AddException` writes inner exceptions. A test should make the `Visible` write fail for one sheet and pin down one log entry with that sheet's name, an unchanged tag and caption, and the next sheet still being processed.

@@ -877,6 +877,7 @@
                             foreach (TableNode sheetNode in node.Nodes)
                             {
                                 object sheet = null;
+                                string sheetName = null;
 
                                 try
                                 {
@@ -884,7 +885,8 @@
                                     {
                                         // The tag and caption are set after the COM call, so a
                                         // sheet Excel refuses to hide keeps them as they were.
-                                        sheet = sheets[getSheetNameFromNode(sheetNode)];
+                                        sheetName = getSheetNameFromNode(sheetNode);
+                                        sheet = sheets[sheetName];
                                         sheet.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, sheet, new object[] { Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden });
                                         sheetNode.Tag = hiddenVery;
                                         // The name is read before the suffix is written; for
@@ -892,10 +894,12 @@
                                         sheetNode.SetValue(0, getSheetNameFromNode(sheetNode) + " [VeryHidden]");
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    // A failed COM call shows this information message and the
-                                    // loop goes on with the next sheet of the workbook.
+                                    // The message is the same for every cause, so the exception is
+                                    // logged with the sheet name first. The loop then goes on with
+                                    // the next sheet of the workbook.
+                                    AddinManager.Logger.AddException($"veryHidden. Sheet '{sheetName}' of a selected workbook", ex);
                                     Messages.ShowInformation(getMessageOwner(), AddinImages.workbook_manager_all_16_64, Localization.messages.msgLastSheet, strings.ProductNameShort, "");
                                 }
                                 finally
@@ -915,24 +919,27 @@
                                 workbook = getWorkbookFromNode(node.ParentNode);
 
                                 object sheet = null;
+                                string key = null;
                                 try
                                 {
+                                    key = getSheetNameFromNode(node);
                                     sheets = workbook.Sheets;
                                     if (sheets == null)
                                         continue;
                                     // The key is read before the caption gets its suffix, so the
                                     // sheets[key] lookup uses the plain sheet name; tag and caption
                                     // change only once Excel has hidden the sheet.
-                                    string key = getSheetNameFromNode(node);
                                     sheet = sheets[key];
                                     sheet.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, sheet, new object[] { Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden });
                                     node.Tag = hiddenVery;
                                     node.SetValue(0, key + " [VeryHidden]");
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    // A failure here shows the information message, and the loop
-                                    // moves on to the next selected node.
+                                    // A failure here is logged with the sheet name and shows the
+                                    // information message, and the loop moves on to the next
+                                    // selected node.
+                                    AddinManager.Logger.AddException($"veryHidden. Selected sheet '{key}'", ex);
                                     Messages.ShowInformation(getMessageOwner(), AddinImages.workbook_manager_all_16_64, Localization.messages.msgLastSheet, strings.ProductNameShort, "");
                                 }
                                 finally
